The credit history only moves past its current page when the player presses the load-more button, so anyone reading down a long order list has to stop and tap at the end of every page. Scrolling close to the end should bring in the next page by itself, with a tunable distance and a way to turn this off. The button must keep working, and a list too short to scroll should still rely on it. After a failed page, scrolling must not keep repeating the request; the player decides when to retry.

Today `LoadMore` hangs off `mMore.onClick`, and in the regions I am touching nothing listens to the scroll position. When a page arrives with a next cursor, the reply handler shows the button and makes it interactable, and then the list waits. A player who scrolls to the last row finds a button there, not more orders. The paging itself is sound, so what is missing is a second trigger for the same method, not a second way to load.

I subscribe to `mScroll.onValueChanged` in `Awake` and unsubscribe in `OnDestroy`, next to the button listeners. The alternative is polling in a per-frame method, but the scroll rect already reports movement and changes in its content bounds. The second kind matters: if the player is resting at the end when a short page lands, the growing content raises the event and the distance is checked again without another drag.

The test is how much content remains hidden below the viewport. I take the content height minus the viewport height and multiply by `verticalNormalizedPosition`, which is 1 at the top and 0 at the bottom. Comparing the normalized position alone would be simpler, but a fixed fraction means a longer and longer distance as pages accumulate. Take content 1800 units high in an 800-unit viewport, which hides 1000. At position 0.5 there are 500 units below, more than the default of 200, so nothing is requested. At 0.15 there are 150 below and the next page is requested. Under the present lines both positions do nothing until the button is pressed.

If the content is 700 units high in the same viewport, the hidden height is -100 and the handler returns, leaving the button in charge. I do not want opening the panel to pull page after page merely to fill empty space. A list that overflows by less than the threshold does request its next page without a drag, because its end really is that close. Pulling past the bottom with an elastic scroll rect can make the position negative, which still counts as near the end. A distance of zero switches the feature off entirely.

Failure needs its own state. The error handler leaves the cursor alone so that the retry button requests the same page, but scroll events keep arriving while the list coasts. Without a guard, each event after a failure would send the same request again, as soon as `busy` drops. So the error path sets `loadFailed`, the scroll handler returns while it is set, and `LoadMore` clears it whenever a load actually starts. Pressing retry therefore restores automatic paging, and if that attempt fails too, it pauses again.

There is also a timing trap on success. The reply stores the new cursor and clears the busy state straight away, while freshly created rows normally wait for the next layout pass. If the list is still coasting, a scroll event in that gap would measure the old height. In the example, the 150 units left would still look like 150 even if the new rows add 1000, and another page would go out for nothing. Rebuilding the content layout at the end of the reply, after the button's visibility is settled, makes the next measurement 1150. That costs one forced layout per page, which is modest beside loading the page.

The handler needs no checks of its own for overlapping or closing, since `LoadMore` already returns when `busy` or `closing` is set. It does check for a null cursor, because calling `LoadMore` with none would ask for the first page again. The membership and recharge panels open this view through `Open` with a boolean, and that signature stays as it is. What they will notice is that history requests can now follow from scrolling, since the distance defaults to 200 for existing prefabs as well.

A play-mode test should pin down that crossing the threshold sends exactly one request while a reply is pending, that a null cursor sends none, and that a short list waits for the button. It should also fail a page, move the scroll rect several times, confirm no further request, then press retry and confirm that scrolling loads again. The 200-unit default still has to be checked against the real row height, which is why it is a serialized field and not a constant.

@@ -62,6 +62,11 @@
         [SerializeField] private CreditsTemporaryDialog mDialogs;
         [SerializeField] private CreditsMembershipView mMembership;
         [SerializeField] private ObviTroVisibilityMotion mMotion, mStatusMotion;
+        /// <summary>
+        /// The next page is requested once no more than this height of content is left below the
+        /// viewport. Zero turns this off and leaves paging to the load-more button.
+        /// </summary>
+        [SerializeField, Min(0f)] private float mAutoLoadDistance = 200f;
 
         /// <summary>
         /// Rows are keyed by order id, so an order seen on two pages or in an update event reuses
@@ -77,6 +82,11 @@
         IUnRegister orderRegistration;
         string cursor;
         bool busy;
+        /// <summary>
+        /// Set when a page request fails and cleared when the next one starts; scrolling loads
+        /// nothing in between, so a failed page is retried only by a button.
+        /// </summary>
+        bool loadFailed;
         bool closing;
         bool returnToMembership;
         /// <summary>
@@ -92,10 +102,12 @@
             mBack.onClick.AddListener(Close);
             mRefresh.onClick.AddListener(Refresh);
             mMore.onClick.AddListener(LoadMore);
+            mScroll.onValueChanged.AddListener(OnScrolled);
         }
 
         void OnDestroy()
         {
+            mScroll.onValueChanged.RemoveListener(OnScrolled);
             mBack.onClick.RemoveListener(Close);
             mRefresh.onClick.RemoveListener(Refresh);
             mMore.onClick.RemoveListener(LoadMore);
@@ -212,12 +224,26 @@
             LoadMore();
         }
 
+        void OnScrolled(Vector2 position)
+        {
+            // Without a cursor there is no next page, and LoadMore would request the first again.
+            if (mAutoLoadDistance <= 0f || loadFailed || cursor == null) return;
+            var viewport = mScroll.viewport != null ? mScroll.viewport : (RectTransform)mScroll.transform;
+            var hidden = mScroll.content.rect.height - viewport.rect.height;
+            // A list that fits the viewport cannot be scrolled, so it keeps waiting for the button.
+            if (hidden <= 0f) return;
+            // The normalized position is 1 at the top and 0 at the bottom, so this product is the
+            // height still below the viewport.
+            if (mScroll.verticalNormalizedPosition * hidden <= mAutoLoadDistance) LoadMore();
+        }
+
         void LoadMore()
         {
             // busy blocks overlapping page requests. Refresh clears it after incrementing
             // revision, so a new load can start while the old reply is discarded.
             if (busy || closing) return;
             busy = true;
+            loadFailed = false;
             mRefresh.interactable = false;
             mMore.interactable = false;
             SetStatus(LanKit.GetLan("common.loading"));
@@ -253,10 +279,15 @@
                 // The load-more button shows only when another page exists.
                 mMore.gameObject.SetActive(cursor != null);
                 mMore.interactable = true;
+                // Lay the new rows out now; a scroll event before the next layout pass would
+                // otherwise measure the old height and request a further page too early.
+                LayoutRebuilder.ForceRebuildLayoutImmediate(mScroll.content);
             }, error =>
             {
                 if (!Alive(expected)) return;
                 busy = false;
+                // Scroll events keep coming while the list coasts; they must not resend this page.
+                loadFailed = true;
                 mRefresh.interactable = true;
                 // Existing rows stay and the cursor is unchanged, so the retry button requests the
                 // same page again.
